Calling Reset more than once on a chart gel frame record leaves the fill options from the earlier read in the list, so options are duplicated and complex payloads can be matched to the wrong entries. After each Reset that has data, Entries should hold exactly the options of the current body, replacing anything held before. If parsing fails, the previous options should stay intact.

The comment in Reset already admits the weakness: parsed entries go onto the current list, and nothing empties it. The parsing loop calls Add directly on Memory_GradientFillProperties, so a record that already holds entries keeps them and gains a second set. The duplicates are only half the trouble. The payload loop that follows walks the whole list from index 0, so entries left from an earlier read are offered payload bytes before the ones just parsed. The offset is shared through ref, so whatever the old entries consume is gone by the time the new ones are reached.

The example in the loop's own comment shows it: size 22, two 6-byte entries, the first complex with Value 10. On a first read, end moves from 30 to 20, the loop stops at offset 20 with two entries, and the complex one reads its payload from 20. On a second read of the same body, the present lines give a list of four. The old complex entry comes first and probably takes bytes 20 to 30 again, so the new complex entry starts at 30, the end of a 30-byte body. Whether that throws or yields a wrong payload depends on ReadPayloadFrom, which I still have to check. With the new lines the second read gives two entries again, and the fresh complex entry reads from 20. A body with three plain entries is the milder case: six entries today after two reads, three afterwards.

The obvious small remedy is to clear the list before the loop. I prefer collecting into a local list and assigning it to the field once both loops are done. Clearing in place would also empty the list for anyone who took a reference to it earlier, and an exception halfway through would leave the record with some options or none. With a local list, an exception in either loop leaves the field as it was. The payload loop has to run over the local list too, otherwise it would visit the old entries and miss the new ones.

Two consequences are visible to callers. Options placed in the list before a Reset with data are now replaced rather than kept in front of the parsed ones, which is the point of the change. The list object itself is also a new one after each such Reset, so code that holds on to the earlier object sees the earlier options. When m_recordData is null the body of the if is skipped, and the list stays untouched as it does now. A first read into an empty list yields the same entries, order and payload offsets as before. The comment in Reset has to change as well, since it would otherwise describe the old behaviour.

A test should reset a record with the 30-byte body twice and check for two entries, with the 10-byte payload on the first. It should also put an unrelated option in the list beforehand and check that it is gone after Reset, and feed a body on which parsing throws to confirm that the earlier options survive.

@@ -83,8 +83,9 @@
     public override void Reset()
     {
         // Only a record that holds read data is parsed; CombineContinueRecords runs before parsing
-        // and continue records are cleared only after it. Parsed entries are appended to the
-        // current list, which is not emptied here.
+        // and continue records are cleared only after it. Parsed entries replace the current list,
+        // so calling Reset again does not repeat them; without read data the list is left as it
+        // is.
         if (m_recordData != null)
         {
             CombineContinueRecords(TypeCode);
@@ -101,11 +102,15 @@
         Int32 offset = 8;
         UInt32 size = BitConverter.ToUInt32(m_data, 4);
         Int64 end = Math.Min((Int64)size + offset, (Int64)m_data.Length);
+        // Entries are collected in a list of their own. Entries left from an earlier read must not
+        // reach the payload loop below, where they would use up bytes that belong to this body.
+        List<MsoOptionsList.OptionEntry> parsedEntries =
+            new List<MsoOptionsList.OptionEntry>();
         MsoOptionsList.OptionEntry gap;
         while (offset < end)
         {
             gap = new MsoOptionsList.OptionEntry(m_data, ref offset);
-            Memory_GradientFillProperties.Add(gap);
+            parsedEntries.Add(gap);
             // A complex entry's Value is taken as its payload length, stored after all entries, so
             // end moves back by it: size 22 with two 6-byte entries, the first complex with Value
             // 10, gives end 30 - 10 = 20 and the loop stops after the second entry.
@@ -114,15 +119,19 @@
         }
 
         // Payloads are then read in entry order from where the entries ended; ReadPayloadFrom is
-        // called for every entry, complex or not.
+        // called for every parsed entry, complex or not.
         Int32 i = 0;
-        Int32 count = Memory_GradientFillProperties.Count;
+        Int32 count = parsedEntries.Count;
         while (i < count)
         {
-            gap = Memory_GradientFillProperties[i];
+            gap = parsedEntries[i];
             gap.ReadPayloadFrom(m_data, ref offset);
             ++i;
         }
+
+        // The record takes the new list only once everything has been read, so an exception above
+        // leaves the previous entries in place.
+        Memory_GradientFillProperties = parsedEntries;
     }
 
     private void Write_Data()
